Text given to an enumerated field has to match one of its options character for character. "pending" is refused where the option is "Pending", and so is " Pending " with stray spaces, although a number with the same spaces around it is accepted. For values typed or imported by people this is needlessly strict. Let an individual field opt in to accepting option text regardless of letter case and surrounding white space. The element must still carry the option's registered spelling, ambiguous or blank text must not be guessed at, and fields that do not opt in must behave exactly as today.

The text setter walks the option array and compares each slot with a plain Equals. If nothing matches, it hands the trimmed text to Int32.Parse. So there are two ways in, an option's text or its number, and they don't treat input alike: the number path trims, the option path doesn't. That asymmetry is the awkward part, and letter case makes it worse, because the options are mixed-case identifiers that a person is unlikely to reproduce exactly every time.

Take a field whose option 2 is "Pending", as the job status field of a customer record has. Given "Pending", the loop stops at slot 2 and Value becomes 2. Given "pending" or " Pending ", no slot is equal, so the text goes to Int32.Parse, which throws a FormatException because neither is a number. The setter presumably turns that into its usual error 104. Given " 2 ", the same parse succeeds after the trim and Value becomes 2. The field therefore forgives spaces around the less readable form and not around the readable one.

I want this to be opt-in for each field. Making every field lenient would be shorter, but it would change what existing callers get: text that is refused today would start to select something, and some callers may depend on the refusal. A switch that starts off leaves every present field alone. It belongs next to SetOption, since it is part of describing how the field reads its options. I prefer that to another constructor argument, because the constructor already takes a long run of bare integers and one more positional value would be hard to read at the call.

Another way would be to normalise the option strings as they are registered, say to lower case, and normalise the input to match. That is wrong here, because the option array is also the source of the text that goes into the element. The registered spelling has to survive untouched, so the leniency must live in the comparison only. Since the setter stores an index and not the input, "pending" ends up as 2 and the element still says "Pending".

The search moves into a small helper, FindOption, that returns an index or -1. It makes the exact pass first, over the same slots in the same order as now. If that finds nothing and the switch is off, it returns -1 and the setter goes on to the number parse as before. Only with the switch on does a second pass run, comparing the trimmed text without regard to case. An exact match therefore always wins, which also means that a caller passing a field's own option text back into it, as the customer record code does with its delivery method, is unaffected in either mode.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would make the result depend on the machine: under Turkish rules the capital I does not lower to the ordinary i, so an option containing that letter could fail to match there. The option names are identifiers, so an ordinal comparison is the right one.

Blank text needs a decision. An empty string returns early and leaves the field as it is, and that stays. A string of three spaces gets past that check, and once trimmed it would equal the empty option in slot 0. Selecting "none" without a word because someone sent spaces is the kind of guess I want to avoid, so the second pass starts at slot 1. Three spaces then reach Int32.Parse as an empty string and fail there, as they do now.

Ambiguity is the other case. If two options differ only by case, say "Net" and "NET", then "net" fits both. Taking the lower number would be arbitrary, so the helper returns -1 once it meets a second fit, and the text goes to the parse and fails. "Net" and "NET" typed exactly still select their own options through the first pass. The price is that " Net " with spaces is refused for such a pair, which I accept as the cautious side.

Numbers keep working in both modes: " 2 " matches no option, unless one is literally "2", and is then parsed to 2. The note about an out-of-range number already being in Value when error 104 is raised stays true, so I keep it in the summary. The sentence calling the matching exact and case-sensitive no longer holds for every field, and neither does the plain description in the file header. The constructor's remark about filling every slot still applies, but its reason should now point at the search, which calls Equals on the slots in both passes.

Tests should pin down both modes. With the switch off, "pending" and " Pending " are refused and "Pending" gives 2. With it on, all three give 2 and the element text is "Pending". Beyond that I would cover three spaces being refused, the "net" case against a "Net" and "NET" pair, the exact forms of that pair, and " 2 " still giving 2 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Integer field whose value selects one of a fixed set of option strings, with index 0 as the
  * empty option. The option text, not the number, is written into the element. Text input is
- * matched against the options before being tried as a number.
+ * matched against the options before being tried as a number. The match is exact unless the field
+ * has been switched to lenient matching, which ignores letter case and surrounding white space.
  */
 namespace QuickBooksConnector {
     using System;
@@ -11,6 +12,8 @@
         internal String[] options;
         internal int       maxIndex;
         internal bool isPresent;
+        // Off by default; see SetLenientMatching.
+        internal bool lenientMatching;
 
         internal EnumField (
             Object owner,
@@ -24,7 +27,7 @@
         {
             // One extra slot for index 0, so legal values run from 0 to optionCount. Slots 1 to
             // optionCount must all be filled through SetOption before SetValue(String) is called,
-            // because it calls Equals on every slot.
+            // because its search for a matching option calls Equals on the slots.
             this.options = new String[optionCount + 1];
             this.options[0] = "";
             this.maxIndex    = optionCount;
@@ -36,6 +39,40 @@
             this.options[i] = option;
         }
         
+        /// <summary>
+        /// Turns lenient matching of text input on or off; it is off until this is called. When it
+        /// is on, text that equals no option exactly is compared again without regard to letter
+        /// case or surrounding white space. The element still gets the option as registered.
+        /// </summary>
+        internal void SetLenientMatching (bool value)
+        {
+            lenientMatching = value;
+        }
+
+        /// <summary>
+        /// The index of the option that the text selects, or -1 if there is none. An exact match
+        /// always wins. Text that fits more than one option only leniently selects none of them.
+        /// </summary>
+        private int FindOption (String text)
+        {
+            for (int i = 0; i < maxIndex + 1; i ++)
+                if (this.options[i].Equals (text))
+                    return i;
+            if (! lenientMatching)
+                return -1;
+
+            // Slot 0 is left out, so that mere white space does not pass for the empty option.
+            String trimmed = text.Trim ();
+            int match = -1;
+            for (int i = 1; i < maxIndex + 1; i ++)
+                if (this.options[i].Equals (trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    if (match >= 0)
+                        return -1;
+                    match = i;
+                }
+            return match;
+        }
+
         internal override String GetXmlOrEmpty ()
         {
             if (Value < 0 || Value > maxIndex)
@@ -55,21 +92,18 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A number that parses but is out of range is
+        /// Matching is exact and case-sensitive unless lenient matching is on. Text that selects
+        /// no option is tried as a number. A number that parses but is out of range is
         /// already stored in Value when error 104 is raised.
         /// </summary>
         internal override void SetValue (String value)
         {
             if (value.Equals (""))
                 return;
-            bool found = false;
-            for (int i = 0; i < maxIndex + 1; i ++)
-                if (this.options[i].Equals (value)) {
-                    found = true;
-                    Value  = i;
-                    break;
-                }
-            if (! found)
+            int index = FindOption (value);
+            if (index >= 0)
+                Value = index;
+            else
                 try {
                     Value = Int32.Parse (value.Trim ());
                 }
